IProviderStatus spreads its result over 30 separate properties and gives no way to go through them. Code that wants to report the complete status of a provider, or find every entry in a certain state, has to name each property itself and can easily miss one. Please make it possible to get all node access states, including those of the two read methods, and all value states, including those of the data types, each together with its property name. MappingStatus can still be read on its own. Existing implementations of the interface must compile unchanged.

IProviderStatus is a flat set of settable properties, each holding one status, such as DiagnosticNonSafetyDataTypeValueState or MappingStatus. That suits code that cares about one particular status, and the consistency checks that hold an IProviderStatus probably work that way. It does not suit code that wants the whole picture, because the interface has no member that returns more than one status.

The need follows from the types. Every status is either an OpcUaNodeAccessStatus, an OpcUaVariableValueStatus or, for the mapping alone, an OpcUaMappingStatus. A caller who asks which nodes are in a given access state therefore asks one question of many properties of the same type, but has to write out every property name to do it. If one name is forgotten, the code still compiles and the report is simply incomplete.

I want two operations, GetNodeAccessStates and GetValueStates, each returning a read-only dictionary from property name to status. The first has 14 entries: twelve property nodes and the two read methods. The second has 15: eleven property values and the four data types. I keep them separate because the two status types are different, and one combined collection would have to fall back to object and make the caller cast. MappingStatus is the only status of its type, so it gains nothing from a collection and stays a plain property; its comment should say that neither result includes it.

The obvious place for these operations is the interface itself, but a new abstract member would break ProviderStatus, which implements IProviderStatus, and any other implementation. A default interface member would avoid that, but it depends on a language version and runtime that the project may not target. Extension methods in a static class next to the interface work for every implementation without touching it. They also work for the version-specific interfaces that inherit from this one, although they return only the statuses declared here. Reflection over the properties would find new ones by itself, but it would also hide the choice of what belongs in each result, so I prefer an explicit list.

Take a provider status where BaseIdPropertyState holds some access status A and the other access states hold a different status B. Today a caller learns this only by reading BaseIdPropertyState by name, along with every other property it remembers to check. With GetNodeAccessStates, the caller filters 14 entries for the value A and gets exactly one key, "BaseIdPropertyState". Similarly, if only SafetyDataTypeValueState differs from the other value states, filtering the 15 entries of GetValueStates gives the single key "SafetyDataTypeValueState".

The keys come from nameof, so renaming a property also changes the key, and a removed property causes a compile error. I use the collection initializer form that calls Add, because a name pasted twice then throws on the first call instead of silently overwriting an entry. Each call builds a new dictionary, so the result is a snapshot: setting a property afterwards does not change a dictionary that was returned earlier. The method comments should say so, because the properties are settable.

The explicit list has one weakness. A status property that is declared later on the interface does not appear in the results by itself, and the compiler gives no warning. The interface's own summary is where a maintainer will look when declaring one, so the reminder belongs there. The file's opening comment should also mention that the statuses can be obtained by name. The only new import is System.Collections.Generic, for the dictionary types.

A test should set one property at a time to a distinct status and check that only the entry with the same name changes, which catches a key paired with the wrong property. A second test can compare the keys with the interface's properties of the matching type, found by reflection. That turns a forgotten property into a failing test. A third can change a property after the call and confirm that the returned dictionary keeps the earlier value.

@@ -3,8 +3,10 @@
  * Most provider properties have two entries. One is an OpcUaNodeAccessStatus for the property
  * node, and the other is an OpcUaVariableValueStatus for its value. The two read methods and the
  * overall mapping have single statuses. The four data type entries have value states only.
+ * ProviderStatusStates returns the access states and the value states by property name.
  */
 using OpcUa.Itf.Interfaces.PublicDomainObjects;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Siemens.Welrator.Safety.OpcUa.Base
@@ -12,6 +14,7 @@
     /// <summary>
     /// This interface should contain everything that is needed to have a common base for all other
     /// versions specific provider status interfaces that inherit from this interface.
+    /// A new access or value state must also be listed in <see cref="ProviderStatusStates"/>.
     /// </summary>
     public interface IProviderStatus
     {
@@ -54,7 +57,8 @@
         OpcUaNodeAccessStatus ReadSafetyDataMethodStatus { get; set; }
         OpcUaNodeAccessStatus ReadSafetyDiagnosticsMethodStatus { get; set; }
         /// <summary>
-        /// One status for the mapping as a whole, with its own status type.
+        /// One status for the mapping as a whole, with its own status type. It is therefore in
+        /// neither of the results of <see cref="ProviderStatusStates"/>.
         /// </summary>
         OpcUaMappingStatus MappingStatus { get; set; }
 
@@ -67,4 +71,51 @@
         OpcUaVariableValueStatus DiagnosticSafetyDataTypeValueState { get; set; }
         OpcUaVariableValueStatus DiagnosticNonSafetyDataTypeValueState { get; set; }
     }
+
+    /// <summary>
+    /// Returns the states of an <see cref="IProviderStatus"/> by property name, as a snapshot.
+    /// </summary>
+    public static class ProviderStatusStates
+    {
+        /// <summary>Access states of all property nodes and of the two read methods.</summary>
+        public static IReadOnlyDictionary<string, OpcUaNodeAccessStatus> GetNodeAccessStates(this IProviderStatus status) =>
+            new Dictionary<string, OpcUaNodeAccessStatus>
+            {
+                { nameof(status.ParametersPropertyState), status.ParametersPropertyState },
+                { nameof(status.BaseIdPropertyState), status.BaseIdPropertyState },
+                { nameof(status.BaseIdActivePropertyState), status.BaseIdActivePropertyState },
+                { nameof(status.ProviderDelayPropertyState), status.ProviderDelayPropertyState },
+                { nameof(status.ProviderIdPropertyState), status.ProviderIdPropertyState },
+                { nameof(status.ProviderIdActivePropertyState), status.ProviderIdActivePropertyState },
+                { nameof(status.ProviderLevelPropertyState), status.ProviderLevelPropertyState },
+                { nameof(status.ServerImplementedPropertyState), status.ServerImplementedPropertyState },
+                { nameof(status.PubSubImplementedPropertyState), status.PubSubImplementedPropertyState },
+                { nameof(status.StructureIdentifierPropertyState), status.StructureIdentifierPropertyState },
+                { nameof(status.StructureSignaturePropertyState), status.StructureSignaturePropertyState },
+                { nameof(status.StructureSignatureVersionPropertyState), status.StructureSignatureVersionPropertyState },
+                { nameof(status.ReadSafetyDataMethodStatus), status.ReadSafetyDataMethodStatus },
+                { nameof(status.ReadSafetyDiagnosticsMethodStatus), status.ReadSafetyDiagnosticsMethodStatus },
+            };
+
+        /// <summary>Value states of all properties and of the four data types.</summary>
+        public static IReadOnlyDictionary<string, OpcUaVariableValueStatus> GetValueStates(this IProviderStatus status) =>
+            new Dictionary<string, OpcUaVariableValueStatus>
+            {
+                { nameof(status.BaseIdValueState), status.BaseIdValueState },
+                { nameof(status.BaseIdActiveValueState), status.BaseIdActiveValueState },
+                { nameof(status.ProviderDelayValueState), status.ProviderDelayValueState },
+                { nameof(status.ProviderIdValueState), status.ProviderIdValueState },
+                { nameof(status.ProviderIdActiveValueState), status.ProviderIdActiveValueState },
+                { nameof(status.ProviderLevelValueState), status.ProviderLevelValueState },
+                { nameof(status.StructureIdentifierValueState), status.StructureIdentifierValueState },
+                { nameof(status.StructureSignatureValueState), status.StructureSignatureValueState },
+                { nameof(status.StructureSignatureVersionValueState), status.StructureSignatureVersionValueState },
+                { nameof(status.ServerImplementedValueState), status.ServerImplementedValueState },
+                { nameof(status.PubSubImplementedValueState), status.PubSubImplementedValueState },
+                { nameof(status.SafetyDataTypeValueState), status.SafetyDataTypeValueState },
+                { nameof(status.NonSafetyDataTypeValueState), status.NonSafetyDataTypeValueState },
+                { nameof(status.DiagnosticSafetyDataTypeValueState), status.DiagnosticSafetyDataTypeValueState },
+                { nameof(status.DiagnosticNonSafetyDataTypeValueState), status.DiagnosticNonSafetyDataTypeValueState },
+            };
+    }
 }
